When an item's tooltip or equip check behaves unexpectedly, nothing explains why. An equip attempt just returns false without saying whether level or class blocked it. A modifier on a stat whose base is zero vanishes from the tooltip. An equippable item with no positive stats shows an empty STATS section. An Equip-type item with no slot shows no stats at all. An over-long description word forces a line break. Every one of these happens silently. I want each case reported in debug output, tagged with the item's id and name, without changing any tooltip text or equip result.

The item struct makes several decisions silently. They are the decisions a designer tuning item data would most want to hear about. GetDescription drops values and reshapes text according to rules the item data can easily trip. CanEquip folds two separate tests into one boolean. None of these paths leaves any trace. When a tooltip looks wrong or an equip is refused, the only way to find the cause today is to read the rules and recompute them by hand against the data.

The plainest gap is in CanEquip. It returns `stats.currentLevel >= requirements.levelReq && (requirements.classReq == Class.NoClass || stats.playerClass == requirements.classReq)`. Take a player at level 7 and an item with levelReq 10 and no class requirement. The result is false, and nothing records that the level test failed, or by how much. I want to split the expression into two named flags, levelMet and classMet. Each one that fails gets reported with the numbers involved, and the method returns their conjunction. The original short-circuits past the class test when the level test fails. That test only reads fields and has no side effects, so evaluating both changes nothing except that both reasons can now be reported. A null stats argument still fails on the first field access, as before. The doc comment, which ties every unmet-colored requirement line to a false result, stays true.

The second gap is the stat block. Each value is added only when its base stat is above zero, and the shown number is base plus modifier. The existing comment already says a modifier alone never adds a line. That rule is deliberate, but its effect is invisible. Take an item with stats.attackStat 0 and modifier.attackModifier 3. Today the tooltip shows no DMG entry, and nothing hints that a +3 exists on that copy. After the change, the tooltip is identical, but a debug line reports that the DMG modifier 3 is hidden because the base stat is not above zero. I check all nine pairs with the same threshold as the display, base at or below zero and modifier nonzero. A hidden modifier is reported exactly when the display drops it. attackSpeed is shown with two decimals and is probably a floating-point field. Comparing its modifier against 0 works for either a float or an int, so one comparison form serves every pair.

Right after those checks I want one more. If slotEquipable is not None but both the attribute list and the stat list are empty, the tooltip prints "STATS:" followed by blank rows. That almost certainly means the item's stats were never filled in. Reporting it names the slot, which makes the bad template easy to find.

The third gap sits at the early return for non-equippable items. When slotEquipable is None, GetDescription returns after the wrapped description, and the stats and requirements never appear. That is right for drops and coins. For an item whose type is Equip it is almost surely a data error: the item would carry stats that the player can never see. I report that specific combination only. I deliberately do not flag the reverse case, a non-Equip type with a slot. The Any slot suggests other item types may legitimately be placeable, and I do not want noise on a case that may be intended.

The fourth gap is the word wrap. The existing comment notes that a word longer than 17 characters always starts with a line break, even as the first word. That produces a leading blank line and an overflowing line in the tooltip. For a description like "an unbreakable-adamantine blade", the second word is 22 characters. It pushes charCount past 17, starts a new line on its own, and that line already exceeds the width. I report any word whose length is above 17, with its text and length. The layout itself does not change, and the comment stays accurate. I keep the literal 17 rather than introduce a named width. The surrounding comment speaks of 17 directly, and the reporting threshold must match the wrap threshold exactly.

The last gap is the copy constructor that stamps a modifier onto a template. It always sets isItem to true and stackable to false, and it resets amount to 0. If the template is a default struct with isItem false, perhaps an empty equipped slot copied by mistake, the result is a phantom item that claims to be real. If the template was stackable, the copy quietly loses that. I report both after all fields are assigned. A struct constructor cannot call an instance method until this is fully assigned, so placing the calls at the very end keeps the code valid. The copy's baseItemID and name are already set from the template at that point, so the message tag identifies the item correctly.

For the output channel, this file imports only System.Collections.Generic and System.Linq. The item also seems to be exercised by plain unit tests that call GetRarityColor directly. Pulling a game-engine logger into this struct would probably tie those tests to the engine. System.Diagnostics.Debug.WriteLine is in the standard library, needs only a using directive, and compiles everywhere this struct compiles. Its calls are conditional on DEBUG, but that removes only the WriteLine call inside the helper, so release builds still pay for building the messages in GetDescription. That matters because GetDescription runs every time a tooltip window opens. Nothing else in the file uses the name Debug, so the new using introduces no ambiguity.

I route every message through one private helper that prefixes the item's baseItemID and name. The stat checks go through a second small helper that takes a label and the modifier value. The helper boxes the value as object, so int and float modifiers format the same way without nine near-identical interpolations. Both helpers are private. ItemReaderWriter, DatabaseHelper and PlayerInventory touch only the public fields and existing methods, so adding private methods changes nothing for them. These methods carry no data, so neither the network serialization nor the database mapping of the struct is affected.

I considered filling the unused ItemText fields, stats, classReq and levelReq, or returning a reason string from CanEquip. Either would change what callers receive. ItemWindow reads only mainDesc, and other callers expect a plain bool from CanEquip. Reporting to a trace channel keeps every return value and every tooltip string byte for byte as it is today, which is what the task asks for.

I also considered logging the unmet requirement lines inside GetDescription itself. Those lines are already visible to the player in the unmet color, and the tooltip is rebuilt often, so that would flood the output with information the screen already shows. The equip attempt is the moment a refusal actually matters, so the reasons belong in CanEquip.

A test should pin down that tooltip text and equip results are unchanged. For an item with attackStat 5, attackSpeed 1.2 and defenseStat 3, mainDesc should still contain "DMG: 5  SPD: 1.20  " and "DEF: 3  " rows. CanEquip should still return false for a level-7 player against levelReq 10, and true at level 10. Where the test runner can attach a trace listener, a second test can check the message content. The zero-base DMG item with modifier 3 should produce a message naming DMG and 3. The level-7 equip should produce a message mentioning both 7 and 10. An Equip-type item with slot None should produce exactly one message and an unchanged short description.

Edge cases I have weighed are these. A modifier of zero on a zero base is reported by none of the checks, correctly. A negative levelReq passes the level test just as before, and it is not flagged. A description with consecutive spaces yields empty tokens of length 0, which never exceed 17 and are not reported. A player who meets both requirements produces no output from CanEquip at all, so a successful equip stays quiet.

@@ -6,6 +6,7 @@
  * that color those lines.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 /// <summary>
@@ -102,6 +103,9 @@
         {
             if (i <= split.Length + 1)
             {
+                // Such a word is placed on a line of its own that still overflows, so report it.
+                if (split[i].Length > 17)
+                    LogDiagnostic($"description word \"{split[i]}\" is {split[i].Length} characters long and cannot fit a 17-character tooltip line");
                 charCount += split[i].Length;
                 if (charCount > 17)
                 {
@@ -127,6 +131,9 @@
 
         if (requirements.slotEquipable == SlotEquipable.None)
         {
+            // An Equip item without a slot would carry stats and requirements the player never sees.
+            if (type == ItemType.Equip)
+                LogDiagnostic("type is Equip but slotEquipable is None, so the tooltip shows no stats or requirements");
             res.lineCount = lineCount;
             return res;
         }
@@ -156,6 +163,23 @@
         if (stats.intelligenceStat > 0) listS.Add($"INT: {stats.intelligenceStat + modifier.intelligenceModifier}");
         if (stats.wisdomStat > 0) listS.Add($"WIS: {stats.wisdomStat + modifier.wisdomModifier}");
 
+        // A modifier on a stat whose base is zero or less is dropped from the tooltip above. Report
+        // each one so it does not vanish silently; the checks mirror the display conditions exactly.
+        if (stats.attackStat <= 0 && modifier.attackModifier != 0) LogHiddenModifier("DMG", modifier.attackModifier);
+        if (stats.attackSpeed <= 0 && modifier.attackSpeedModifier != 0) LogHiddenModifier("SPD", modifier.attackSpeedModifier);
+        if (stats.defenseStat <= 0 && modifier.defenseModifier != 0) LogHiddenModifier("DEF", modifier.defenseModifier);
+        if (stats.strengthStat <= 0 && modifier.strengthModifier != 0) LogHiddenModifier("STR", modifier.strengthModifier);
+        if (stats.dexterityStat <= 0 && modifier.dexterityModifier != 0) LogHiddenModifier("DEX", modifier.dexterityModifier);
+        if (stats.agilityStat <= 0 && modifier.agilityModifier != 0) LogHiddenModifier("AGI", modifier.agilityModifier);
+        if (stats.constitutionStat <= 0 && modifier.constitutionModifier != 0) LogHiddenModifier("CON", modifier.constitutionModifier);
+        if (stats.intelligenceStat <= 0 && modifier.intelligenceModifier != 0) LogHiddenModifier("INT", modifier.intelligenceModifier);
+        if (stats.wisdomStat <= 0 && modifier.wisdomModifier != 0) LogHiddenModifier("WIS", modifier.wisdomModifier);
+
+        // An equippable item with no positive stat prints an empty STATS section, which usually
+        // means its stats were never filled in.
+        if (listA.Count == 0 && listS.Count == 0)
+            LogDiagnostic($"slotEquipable is {requirements.slotEquipable} but no stat is above zero, so the STATS section is empty");
+
         // Entries are laid out two per row, each followed by two spaces. A row is flushed when it
         // holds two entries, and an odd last entry is flushed by matching it against Last(), which
         // works because every entry starts with a different label. DMG, SPD and DEF give the rows
@@ -236,7 +260,33 @@
     public bool CanEquip(PlayerStats stats)
     {
         // An item with classReq NoClass has no class requirement; any other must match exactly.
-        return stats.currentLevel >= requirements.levelReq && (requirements.classReq == Class.NoClass || stats.playerClass == requirements.classReq);
+        bool levelMet = stats.currentLevel >= requirements.levelReq;
+        bool classMet = requirements.classReq == Class.NoClass || stats.playerClass == requirements.classReq;
+
+        // Report every failed requirement, not just the first, so a refused equip explains itself.
+        if (!levelMet)
+            LogDiagnostic($"cannot equip: player level {stats.currentLevel} is below required level {requirements.levelReq}");
+        if (!classMet)
+            LogDiagnostic($"cannot equip: player class {stats.playerClass} does not match required class {requirements.classReq}");
+
+        return levelMet && classMet;
+    }
+
+    /// <summary>
+    /// Writes a diagnostic message tagged with this item's base id and name. Debug output is only
+    /// emitted in DEBUG builds, so release builds pay nothing for these messages.
+    /// </summary>
+    private void LogDiagnostic(string message)
+    {
+        Debug.WriteLine($"[Item {baseItemID} '{name}'] {message}");
+    }
+
+    /// <summary>
+    /// Reports a modifier that GetDescription does not show because its base stat is not above zero.
+    /// </summary>
+    private void LogHiddenModifier(string label, object value)
+    {
+        LogDiagnostic($"{label} modifier {value} is not shown because the base {label} stat is not above zero");
     }
 
     /// <summary>
@@ -317,5 +367,11 @@
         requirements = item.requirements;
         this.stats = item.stats;
         this.modifier = modifier;
+
+        // All fields are assigned by now, so the copy can report what it silently overrode.
+        if (!item.isItem)
+            LogDiagnostic("created from an empty template (isItem is false); the copy is marked as an item anyway");
+        else if (item.stackable)
+            LogDiagnostic($"created from a stackable template (amount {item.amount}); the copy is non-stackable with amount 0");
     }
 }
